The message carries its investment amounts as raw integers, with the number of decimal places in a separate optional field. Every reader has to work out the real amount alone, and because the digits read as 0 when they were never sent, a forgotten presence check gives a figure that is wrong by a power of ten and looks valid. Let readers ask the message for the invested amount and the total live investment as exact decimals. Missing digits must give no value, and digits beyond what a decimal can hold must raise an error. The wire format must not change.

InvestedAmount is a signed long, and its comment says TotalInvestmentLive at tag 8 is an unsigned ulong. Neither number means much alone: the position of the decimal point travels separately in MoneyDigits at tag 14. Nothing on the message joins the two, so each reader has to do the scaling itself, and each can get it wrong in its own way.

The likeliest mistake is the one the MoneyDigits comment already warns about: the getter hides absence as 0. Take InvestedAmount 1234567 with MoneyDigits not sent. A reader who divides by ten to the power of MoneyDigits divides by 1 and gets 1234567, exactly as if the sender had stated zero decimal places. If the amount is really in hundredths, the figure is a hundred times too large and nothing signals it. The presence check exists, but only careful callers use it.

I want the message to answer this itself, through one method for each amount returning a nullable decimal. With InvestedAmount 1234567 and MoneyDigits 2 the new method gives 12345.67. With the digits absent it gives null, so the caller has to face the unknown scale. With MoneyDigits explicitly sent as 0 it gives 1234567, which is then a correct answer and no longer confused with the missing case. Falling back to a usual figure such as two places would be more convenient, but it would bring back the very guess I am trying to remove.

Decimal is the right result type for money, and it also removes the sign mismatch between the two amounts. Both long and ulong convert to decimal implicitly and exactly, so one private helper taking a decimal serves both, and no range check between signed and unsigned is needed. A negative invested amount simply stays negative: -5 with two digits gives -0.05. The existing remark about converting directly between the two integer types remains true, so I keep it and point to the decimal route beside it.

For the factor I build a decimal of 1 with the digits as its scale, instead of calling Math.Pow. Math.Pow works in double, which would bring binary floating point into a money calculation and need a cast back. Multiplying by a decimal such as 0.01 is exact here: even the largest ulong has only 20 digits, which fits in a decimal's mantissa at any permitted scale.

That scale has a ceiling of 28, while MoneyDigits is a uint and can carry far more. Casting to byte without a check would turn 258 into 2 and yield a believable wrong amount. A value of 29 or more therefore throws InvalidOperationException naming the value received. I prefer that to null, because null already means the digits were not sent, and a nonsensical scale is a fault in the data. Exactly 28 must still work.

I make these methods and not properties, and give them no ProtoMember attribute, so they stay outside the tagged wire contract. The raw members keep their names, types and values, and the Log chain stays as it is, still writing the raw amount and the digits with their presence flag. The exception type needs the System namespace imported. One assumption should be confirmed with whoever owns the sending side: I take MoneyDigits to govern both amounts, with DepositCurrencyDigits probably describing something else, so the new methods ignore the latter.

Tests should pin down each amount with two digits, digits absent, digits sent as 0, a negative invested amount, and a total equal to ulong.MaxValue. They should also cover the boundary, with 28 accepted and 29 rejected, and a case where only DepositCurrencyDigits is set, which must still give null. A round trip comparing serialized bytes before and after calling the methods would confirm that reading the scaled amounts leaves the message untouched.

@@ -4,7 +4,10 @@
  * are written even when they hold defaults. The two digits members are optional and are tracked
  * through nullable fields that the ShouldSerialize methods expose to both the serializer and Log.
  * Unknown fields that are read are kept through IExtensible.
+ * The two investment amounts travel as raw integers. The GetScaled methods turn them into decimals
+ * with the help of MoneyDigits and are not part of the wire contract.
  */
+using System;
 using System.Collections.Generic;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -63,6 +66,8 @@
         /// <summary>
         /// A signed long, while TotalInvestmentLive at tag 8 is an unsigned ulong. Converting
         /// between the two needs a range check, because a negative value has no ulong form.
+        /// GetScaledInvestedAmount and GetScaledTotalInvestmentLive both return decimals, which can
+        /// be compared without one.
         /// </summary>
         [ProtoMember(12, Name = "investedAmount", IsRequired = true)]
         public long InvestedAmount { get; set; }
@@ -72,7 +77,7 @@
 
         /// <summary>
         /// The getter hides absence as 0. Callers who need to tell "not sent" from "sent as 0" must
-        /// call ShouldSerializeMoneyDigits.
+        /// call ShouldSerializeMoneyDigits. The GetScaled methods make that check themselves.
         /// </summary>
         [ProtoMember(14, Name = "moneyDigits")]
         public uint MoneyDigits
@@ -121,6 +126,40 @@
                 .Property(InvestmentCurrency, nameof(InvestmentCurrency));
         }
 
+        /// <summary>
+        /// InvestedAmount with its decimal point placed by MoneyDigits. Returns null when MoneyDigits
+        /// was not sent, because the scale of the raw integer is then unknown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MoneyDigits is above 28.</exception>
+        public decimal? GetScaledInvestedAmount() => ScaleByMoneyDigits(InvestedAmount);
+
+        /// <summary>
+        /// TotalInvestmentLive, scaled under the same rules as GetScaledInvestedAmount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MoneyDigits is above 28.</exception>
+        public decimal? GetScaledTotalInvestmentLive() => ScaleByMoneyDigits(TotalInvestmentLive);
+
+        /// <summary>
+        /// The largest number of decimal places that System.Decimal supports.
+        /// </summary>
+        private const uint MaxDecimalScale = 28;
+
+        /// <summary>
+        /// Takes a decimal because both long and ulong convert to it exactly. The factor is a decimal
+        /// 1 with the digits as its scale, so no binary floating point is involved.
+        /// </summary>
+        private decimal? ScaleByMoneyDigits(decimal rawAmount)
+        {
+            if (!ShouldSerializeMoneyDigits())
+                return null;
+
+            if (MoneyDigits > MaxDecimalScale)
+                throw new InvalidOperationException(
+                    $"{nameof(MoneyDigits)} is {MoneyDigits}, but a decimal holds at most {MaxDecimalScale} decimal places.");
+
+            return rawAmount * new decimal(1, 0, 0, false, (byte)MoneyDigits);
+        }
+
         #endregion
 
 
